Looking up the lighting factor and the reference value for a room in this typology is more expensive than it should be. Each getC1 and getEiref call turns the room type into its name, searches a table by that text, then casts what comes back, only to reach a handful of fixed numbers. These lookups sit in the lighting calculation and probably run very many times per study. For the six known room types they should cost next to nothing. Every value returned must stay identical, as must the behaviour for unregistered room types and out-of-range management modes.

The two lighting lookups, getC1 and getEiref, both start from aRTLocal.Locaux_Industrie_3_8. Each calls ToString on it, uses the resulting text as a key into m_C1 or m_EIref, and casts the result to double[] or double. After that, getC1 indexes the array with the management mode cast to int, and getEiref returns the number as it is.

The cost is out of proportion to the answer. Converting an enum value to its name makes the runtime search the enum's metadata, usually with boxing on the way, and the table then has to hash and compare that string. The cast to double in getEiref also shows that the reference values come back as objects, so each read unboxes. All of this happens to choose between six rooms whose values are literals in the constructor.

How often this runs depends on code outside this class. A lighting calculation probably asks for these coefficients per room and per time step, which would put them on a repeated path, but the call frequency still has to be checked. Even if it turns out lower than I expect, the direct form is no harder to read, so the change does not rest on a large gain.

The room type is already an enum, so the natural way to pick a value is a switch on it. I put the six C1 arrays in private readonly fields and the six reference values in private constants, and let each lookup go straight to the right one. On the normal path no string is created, no table is searched and nothing is unboxed.

I considered keeping the tables as the only source and replacing the string keys with enum keys in a typed dictionary. That still hashes on every call, and depending on the runtime version an enum key can box inside the default comparer. I also considered an array indexed by the numeric value of the room type, but that relies on the enum's values being small and contiguous, which I would have to verify and which someone could later break without noticing. The switch depends only on the names this class already uses.

The inherited tables have to stay filled. They belong to the base class, and code there may probably read them by name, so the constructor continues to register all six rooms under the same keys. It now takes the arrays and numbers from the new members, which keeps each figure written once and stops the table and the fast path drifting apart.

I keep the arrays as instance fields, not static ones. A static array would save an allocation per typology, but the same array object is also placed in an inherited table, and a write through that table would then leak into every other instance. With instance fields, each typology owns its arrays as it does today, and the table and the field point to the same object. Construction costs about what it does now; the gain is in the lookups.

One difference is worth checking. If some other code replaced an entry of m_C1 or m_EIref after construction, the present lookups would pick up the replacement and the new ones would not. The tables are filled here with fixed regulatory-style coefficients, so I think that is unlikely, but a search for writes to both names should confirm it before this goes in.

Take a Bureau room whose management mode has the value 2. Today getC1 produces the text "Bureau", finds the array 1.0, 0.90, 0.85, 0.8, 0.7 and returns 0.85. With the switch it takes the Bureau case, reads index 2 of the same five numbers and returns 0.85 again. For a Production room, getEiref today looks up "Production", unboxes 300.0 and returns it; afterwards the Production case returns the constant 300.0.

A room type outside the six needs care, because the present code has no explicit message for it: the table lookup simply finds nothing and fails in whatever way the table and the cast dictate. I do not want to change that exception, so the default branch of each switch performs exactly the old table lookup. A value such as (E_Locaux_Industrie_3_8)42 therefore fails as it does today, and an extra room registered in the tables by other code would still be found.

The management mode gets the same treatment. Mode 5 on a Bureau room runs past a five-element array now and throws IndexOutOfRangeException, and it still does, because the switch only chooses the array and the indexing remains unguarded. I add no clamping and no new check, since either would alter what an incorrect input gives.

Several comments have to move with the figures. The explanation of the five-entry arrays, the remark on Production staying at 1.0 and the one on the low service-room factors belong next to the numbers, so they go to the field declarations. The header says that getC1 and getEiref read the tables back, which would no longer be true for the known rooms, so I rewrite that part to describe the switch and the remaining role of the tables.

Callers see no difference in how they obtain or use the object. The factory in Fabrique_Typologie returns new Typologie_Industrie_3_8h_7j_7() with no arguments, and the constructor keeps that signature. Both lookup methods remain overrides with the same parameter and return type, and everything I introduce is private.

A test should cover every pair of the six rooms and the five modes for getC1, thirty values in all, plus the six results of getEiref, compared with the present figures exactly and without tolerance. A swapped case is the most likely mistake here, and Douches_Collectives and Sanitaires_Vestaires share the same factors while three rooms share 200.0, so the expected values will not catch a swap between identical entries; that one needs a careful read. Two more cases should pin the failures: an unregistered room type throwing the same exception type as before, and mode 5 throwing IndexOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Supplies the fixed coefficients for this industrial typology: lighting factors and reference
  * values per room type, plus the Bbio and Cep limit modulations chosen by CE1/CE2 category,
- * weather zone and altitude class. The constructor fills the inherited m_C1 and m_EIref tables
- * under the names of the E_Locaux_Industrie_3_8 values. getC1 and getEiref read those tables back
- * through the input's Locaux_Industrie_3_8 field, so only the six room types registered here
- * resolve. The other methods hold no state and return constants or table values. Unknown zones and
+ * weather zone and altitude class. The lighting values are members of this class, and the
+ * constructor also registers them in the inherited m_C1 and m_EIref tables under the names of the
+ * E_Locaux_Industrie_3_8 values. getC1 and getEiref switch on the input's Locaux_Industrie_3_8
+ * field and go through the tables only for a room type outside the six known here. The other
+ * methods hold no state and return constants or table values. Unknown zones and
  * altitude classes raise InputDataException, and so do categories other than CE1 and CE2 in the
  * Bbio and MCtype bases.
  */
@@ -21,6 +22,26 @@
 	internal class Typologie_Industrie_3_8h_7j_7 : Typologie_Tertiaire
 	{
 
+		// Each C1 array holds five factors, one for each lighting-management mode value from 0
+		// to 4, and getC1 indexes them directly, so index 0 is the 1.0 reference and every
+		// mode value must fall inside the array.
+		private readonly double[] m_C1_Bureau = new double[] { 1.0, 0.90, 0.85, 0.8, 0.7 };
+		private readonly double[] m_C1_Circulation_Accueil = new double[] { 1.0, 0.80, 0.75, 0.70, 0.60 };
+		// Production keeps 1.0 at every index, so the management mode never lowers its C1.
+		private readonly double[] m_C1_Production = new double[] { 1.0, 1, 1, 1, 1 };
+		private readonly double[] m_C1_Douches_Collectives = new double[] { 1.0, 0.7, 0.65, 0.60, 0.50 };
+		// The service-room factors drop far lower than the other room types, down to 0.02 at
+		// the last mode.
+		private readonly double[] m_C1_Service = new double[] { 1.0, 0.06, 0.05, 0.04, 0.02 };
+		private readonly double[] m_C1_Sanitaires_Vestaires = new double[] { 1.0, 0.7, 0.65, 0.60, 0.50 };
+
+		private const double EIref_Bureau = 500.0;
+		private const double EIref_Circulation_Accueil = 100.0;
+		private const double EIref_Production = 300.0;
+		private const double EIref_Douches_Collectives = 200.0;
+		private const double EIref_Service = 200.0;
+		private const double EIref_Sanitaires_Vestaires = 200.0;
+
 		public Typologie_Industrie_3_8h_7j_7()
 		{
 			#region Initialisations
@@ -29,34 +50,28 @@
 
 
 			E_Locaux_Industrie_3_8 E = E_Locaux_Industrie_3_8.Bureau;
-			// Each C1 array holds five factors, one for each lighting-management mode value from 0
-			// to 4, and getC1 indexes them directly, so index 0 is the 1.0 reference and every
-			// mode value must fall inside the array.
-			m_C1[E.ToString()] = new double[] { 1.0,0.90,0.85,0.8,0.7};
-			m_EIref[E.ToString()] = 500.0;
+			m_C1[E.ToString()] = m_C1_Bureau;
+			m_EIref[E.ToString()] = EIref_Bureau;
 	
 			E = E_Locaux_Industrie_3_8.Circulation_Accueil;
-			m_C1[E.ToString()] = new double[] { 1.0, 0.80, 0.75, 0.70,0.60 };
-			m_EIref[E.ToString()] = 100.0;
+			m_C1[E.ToString()] = m_C1_Circulation_Accueil;
+			m_EIref[E.ToString()] = EIref_Circulation_Accueil;
 
 			E = E_Locaux_Industrie_3_8.Production;
-			// Production keeps 1.0 at every index, so the management mode never lowers its C1.
-			m_C1[E.ToString()] = new double[] { 1.0, 1, 1, 1,1 };
-			m_EIref[E.ToString()] = 300.0;
+			m_C1[E.ToString()] = m_C1_Production;
+			m_EIref[E.ToString()] = EIref_Production;
 
 			E = E_Locaux_Industrie_3_8.Douches_Collectives;
-			m_C1[E.ToString()] = new double[] { 1.0, 0.7, 0.65, 0.60,0.50 };
-			m_EIref[E.ToString()] = 200.0;
+			m_C1[E.ToString()] = m_C1_Douches_Collectives;
+			m_EIref[E.ToString()] = EIref_Douches_Collectives;
 
 			E = E_Locaux_Industrie_3_8.Service;
-			// The service-room factors drop far lower than the other room types, down to 0.02 at
-			// the last mode.
-			m_C1[E.ToString()] = new double[] { 1.0, 0.06, 0.05, 0.04, 0.02 };
-			m_EIref[E.ToString()] = 200.0;
+			m_C1[E.ToString()] = m_C1_Service;
+			m_EIref[E.ToString()] = EIref_Service;
 
 			E = E_Locaux_Industrie_3_8.Sanitaires_Vestaires;
-			m_C1[E.ToString()] = new double[] { 1.0, 0.7, 0.65, 0.60, 0.50 };
-			m_EIref[E.ToString()] = 200.0;
+			m_C1[E.ToString()] = m_C1_Sanitaires_Vestaires;
+			m_EIref[E.ToString()] = EIref_Sanitaires_Vestaires;
 
 			#endregion
 		}
@@ -74,19 +89,54 @@
 		/// </summary>
 		public override double getC1(RT_Data_Eclairage aRTLocal)
 		{
-			// The room's enum name selects its array and the management mode, cast to int, selects
-			// the entry: a Bureau room whose mode has value 2 gets 0.85. A mode value outside 0 to
-			// 4 throws IndexOutOfRangeException.
-			return ((double[])m_C1[aRTLocal.Locaux_Industrie_3_8.ToString()])[(int)aRTLocal.Gest_Ecl];
+			// The room type selects its array and the management mode, cast to int, selects the
+			// entry: a Bureau room whose mode has value 2 gets 0.85. A mode value outside 0 to 4
+			// throws IndexOutOfRangeException.
+			int ltGest = (int)aRTLocal.Gest_Ecl;
+			switch (aRTLocal.Locaux_Industrie_3_8)
+			{
+				case E_Locaux_Industrie_3_8.Bureau:
+					return m_C1_Bureau[ltGest];
+				case E_Locaux_Industrie_3_8.Circulation_Accueil:
+					return m_C1_Circulation_Accueil[ltGest];
+				case E_Locaux_Industrie_3_8.Production:
+					return m_C1_Production[ltGest];
+				case E_Locaux_Industrie_3_8.Douches_Collectives:
+					return m_C1_Douches_Collectives[ltGest];
+				case E_Locaux_Industrie_3_8.Service:
+					return m_C1_Service[ltGest];
+				case E_Locaux_Industrie_3_8.Sanitaires_Vestaires:
+					return m_C1_Sanitaires_Vestaires[ltGest];
+				default:
+					// Any other room type goes through the inherited table, by name.
+					return ((double[])m_C1[aRTLocal.Locaux_Industrie_3_8.ToString()])[ltGest];
+			}
 		}
 		/// <summary>
 		/// Calcul du EIref, il s'agit d'une valeur non majorée par le CAi
 		/// </summary>
 		public override double getEiref(RT_Data_Eclairage aRTLocal)
 		{
-			// Returns the value stored by the constructor unchanged, for example 300.0 for
+			// Returns the reference value of the room type unchanged, for example 300.0 for
 			// Production; no CAi adjustment is applied here.
-			return (double)m_EIref[aRTLocal.Locaux_Industrie_3_8.ToString()];
+			switch (aRTLocal.Locaux_Industrie_3_8)
+			{
+				case E_Locaux_Industrie_3_8.Bureau:
+					return EIref_Bureau;
+				case E_Locaux_Industrie_3_8.Circulation_Accueil:
+					return EIref_Circulation_Accueil;
+				case E_Locaux_Industrie_3_8.Production:
+					return EIref_Production;
+				case E_Locaux_Industrie_3_8.Douches_Collectives:
+					return EIref_Douches_Collectives;
+				case E_Locaux_Industrie_3_8.Service:
+					return EIref_Service;
+				case E_Locaux_Industrie_3_8.Sanitaires_Vestaires:
+					return EIref_Sanitaires_Vestaires;
+				default:
+					// Any other room type goes through the inherited table, by name.
+					return (double)m_EIref[aRTLocal.Locaux_Industrie_3_8.ToString()];
+			}
 		}
         /// <summary>
         /// Nb de points singuliers thermiques
